When a mission entry from the mission list lacks a field, or holds something that cannot become an int where a number belongs, loading stops with a general exception that never says which mission is at fault. Finding the bad master-data row then means checking entries by hand. Make such failures identify the mission and the field, and for a bad number also the value. A missing field should still raise KeyNotFoundException. Any numeric value that cannot be converted should raise FormatException, with the underlying error kept. Entries that load today must give the same results.

ReadMission copies one mission entry from a string-keyed dictionary into the model. It fills seventeen fields: fifteen numbers that go through Convert.ToInt32 after a dictionary lookup, and two strings, name and description_detail, that are cast directly. All of this works for a well-formed entry. The weakness is what happens with a bad one, because the lookup and the conversion both know nothing about missions, and their exceptions therefore say nothing about them.

Take an entry whose id is 101 and whose stamina value is the string "12a". Under the present code, Convert.ToInt32 throws a FormatException about the input string format, and nothing in it mentions mission 101 or the stamina field. If the stamina key is absent instead, the indexer throws KeyNotFoundException. Depending on the runtime, that message may name the key, but it cannot name the mission. The stack trace leads to ReadMission, where fifteen similar conversions stand in a row, and a build without line numbers does not even say which of them failed.

ReadMission is the right place to solve this, because it holds both the entry and the key at the moment of failure. WeekdayChapterModel and TermChapterModel both call ReadMission(cd), so both benefit without any change of their own. Catching the exception in those callers would be worse: they could add the mission id, but they would still not know which field was being read, and each would need the same handling.

I also consider a single try block around the whole body of ReadMission. It would need a local variable that tracks the current key, updated before every assignment, and that is easy to forget when a field is added. Checking a list of required keys up front has a similar problem, since the keys would then stand in two places. A small reader that receives the key as an argument avoids both, and each numeric assignment becomes shorter. So ReadMissionInt handles the numbers, FindMissionValue handles the lookup for numbers and strings alike, and DescribeMission builds the start of the message.

With the new code, the "12a" entry gives a FormatException that begins with "Mission 101" and contains the stamina key and the value "12a". The original exception is its inner exception, so the conversion detail is not lost. With the stamina key absent, the result is a KeyNotFoundException that says mission 101 has no such field. An entry whose stamina is a boxed long 12 or the string "12" still yields 12, because the value reaches the same Convert.ToInt32 call.

The exception types need some care. A missing field keeps KeyNotFoundException, so a handler for that type still works. For numbers, Convert.ToInt32 can currently fail in three ways: FormatException for bad text, OverflowException for a value such as 3000000000, and InvalidCastException for an object that is not convertible at all, such as a nested list. I turn all three into FormatException, because they mean the same thing to whoever reads the error, namely that the field does not hold a usable number. Code that catches OverflowException or InvalidCastException around a mission load would notice the difference. I think such code is unlikely, but it should be checked before this goes in.

Some present behaviour is lenient, and I keep it on purpose. Convert.ToInt32 returns 0 for a null object, so a number that is present but null still becomes 0 and does not count as an error. A null string field still becomes null. A string field that holds another type still fails the direct cast with a plain InvalidCastException; I leave that alone, since the need here is missing fields and bad numbers. The assignments also stay in the same order, so an entry that fails halfway leaves the later fields untouched, as it does now.

The id needs its own treatment, because it can be the very field that is missing. DescribeMission therefore reads it from the dictionary with TryGetValue and does not use the model's id field, which could be 0 or left over at that point. If the id is absent or null, the message starts with "Mission without id". If the id is present but unusable, its raw value appears in the message, which is still the best clue available. The comment on ReadMission has to change as well, since it now promises specific exceptions and messages, and the file header should mention the same thing.

A test can use a small subclass that exposes ReadMission. It should pin down that a complete entry with mixed long and numeric-string values fills every field as before, and that a null number gives 0. For failures, it should remove one key and check for KeyNotFoundException with the id and key in the message. It should then supply "12a" and 3000000000 in turn, and check for FormatException with the id, key and value in the message and the original error as InnerException. A last case without an id should check the fallback wording.

@@ -1,7 +1,8 @@
 /*
  * Holds one chapter (mission): master-data fields plus two client-side fields, the player's
  * mission info and a clear flag that ChapterListView sets. Subclasses fill the fields from their
- * own dictionary keys, while ReadMission fills the shared set using the mission-list key names.
+ * own dictionary keys, while ReadMission fills the shared set using the mission-list key names
+ * and names the mission and the field when one is missing or holds an unusable number.
  * The copy constructors only pass origin to the base and copy none of these fields themselves.
  */
 using UnityEngine;
@@ -61,28 +62,64 @@
     {
     }
 
-    /// <summary>Reads the fields every quest kind's mission entry of a "mission_list" holds.</summary>
+    /// <summary>
+    /// Reads the fields every quest kind's mission entry of a "mission_list" holds. A missing field
+    /// throws KeyNotFoundException and an unusable number throws FormatException; both messages
+    /// name the mission and the field.
+    /// </summary>
     protected void ReadMission(System.Collections.Generic.Dictionary<string, object> cd)
     {
         // Numeric fields go through Convert.ToInt32, so boxed long, double or numeric-string
-        // values are accepted; the two string fields are cast directly. A missing key throws
-        // KeyNotFoundException. chapter_type and open_datetime are not set here.
-        id = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.ID]);
-        within_number = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.WITHIN_NUMBER]);
-        name = (string)cd[AW_TableDefines.MISSION_LIST_DEFINE.NAME];
-        difficulty = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.DIFFICULTY]);
-        stage_masters_id = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.STAGE_MASTERS_ID]);
-        wave_total_number = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.WAVE_TOTAL_NUMBER]);
-        time_limit_seconds = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.TIME_LIMIT_SECONDS]);
-        spend_stamina = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.SPEND_STAMINA]);
-        first_clear_reward_masters_group_id = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.FIRST_CLEAR_REWARD_MASTERS_GROUP_ID]);
-        task_masters_group_id = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.TASK_MASTERS_GROUP_ID]);
-        grant_exp = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.GRANT_EXP]);
-        grant_friendship_point = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.GRANT_FRIENDSHIP_POINT]);
-        opening_scenario_masters_id = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.OPENING_SCENARIO_MASTERS_ID]);
-        ending_scenario_masters_id = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.ENDING_SCENARIO_MASTERS_ID]);
-        enemy_appearance_masters_group_id = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.ENEMY_APPEARANCE_MASTERS_GROUP_ID]);
-        attribute_masters_id = System.Convert.ToInt32(cd[AW_TableDefines.MISSION_LIST_DEFINE.ATTRIBUTE_MASTERS_ID]);
-        description_detail = (string)cd[AW_TableDefines.MISSION_LIST_DEFINE.DESCRIPTION_DETAIL];
+        // values are accepted; the two string fields are cast directly.
+        // chapter_type and open_datetime are not set here.
+        id = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.ID);
+        within_number = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.WITHIN_NUMBER);
+        name = (string)FindMissionValue(cd, AW_TableDefines.MISSION_LIST_DEFINE.NAME);
+        difficulty = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.DIFFICULTY);
+        stage_masters_id = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.STAGE_MASTERS_ID);
+        wave_total_number = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.WAVE_TOTAL_NUMBER);
+        time_limit_seconds = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.TIME_LIMIT_SECONDS);
+        spend_stamina = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.SPEND_STAMINA);
+        first_clear_reward_masters_group_id = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.FIRST_CLEAR_REWARD_MASTERS_GROUP_ID);
+        task_masters_group_id = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.TASK_MASTERS_GROUP_ID);
+        grant_exp = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.GRANT_EXP);
+        grant_friendship_point = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.GRANT_FRIENDSHIP_POINT);
+        opening_scenario_masters_id = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.OPENING_SCENARIO_MASTERS_ID);
+        ending_scenario_masters_id = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.ENDING_SCENARIO_MASTERS_ID);
+        enemy_appearance_masters_group_id = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.ENEMY_APPEARANCE_MASTERS_GROUP_ID);
+        attribute_masters_id = ReadMissionInt(cd, AW_TableDefines.MISSION_LIST_DEFINE.ATTRIBUTE_MASTERS_ID);
+        description_detail = (string)FindMissionValue(cd, AW_TableDefines.MISSION_LIST_DEFINE.DESCRIPTION_DETAIL);
+    }
+
+    private static int ReadMissionInt(System.Collections.Generic.Dictionary<string, object> cd, string key)
+    {
+        object value = FindMissionValue(cd, key);
+        try
+        {
+            // A null value gives 0.
+            return System.Convert.ToInt32(value);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException(DescribeMission(cd) + " has an unusable number \"" + value + "\" in field \"" + key + "\"", e);
+        }
+    }
+
+    private static object FindMissionValue(System.Collections.Generic.Dictionary<string, object> cd, string key)
+    {
+        object value;
+        if (!cd.TryGetValue(key, out value))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(DescribeMission(cd) + " has no field \"" + key + "\"");
+        }
+        return value;
+    }
+
+    // Takes the id from the entry, since the id field may not be read yet when an error occurs.
+    private static string DescribeMission(System.Collections.Generic.Dictionary<string, object> cd)
+    {
+        object mission_id;
+        cd.TryGetValue(AW_TableDefines.MISSION_LIST_DEFINE.ID, out mission_id);
+        return "Mission " + (mission_id ?? "without id");
     }
 }
